PaymentServiceDial can only be loaded for one code at a time. A caller that needs the payment service lists for several codes has to loop over the single-code factories, deal with repeated codes and keep track of which list belongs to which code. On the server, looping over the asynchronous factory also queues a separate worker for every code.

Please let callers load the lists for a set of codes in one call, synchronously or asynchronously, and get them back keyed by code. A repeated code should be loaded once, and a null code rejected before anything is fetched. Single-code loading must behave as it does today.

Get and GetAsync each take one String code and hand back one PaymentServiceDial. Nothing in the factory region accepts more than one code, so anybody who needs several lists has to write a loop. That loop is short, but it leaves three decisions to each caller: what to do with a repeated code, how to pair a list with its code afterwards, and how to run the asynchronous version without wasting threads.

The last point follows directly from how GetAsync works on the server. There it wraps a direct, blocking Fetch in Task.Run so that it can return a task. For one code that is a fair way to honour the signature. For ten codes, a caller who starts ten GetAsync calls queues ten pool work items, each of which blocks on its own load. This class already knows whether it is on the server, so it is the right place to decide how a batch should run.

I want two factories next to the existing pair, GetMany and GetManyAsync, both taking an IEnumerable of String and returning an IDictionary from code to PaymentServiceDial. A dictionary answers the pairing question outright. A plain sequence of lists would force callers to line up positions, and that becomes awkward as soon as repeated codes are collapsed.

The other shape I consider is one merged list holding the entries for all codes. I reject it because this is an editable root list: GetNewEntry adds to it and it owns its entries. Merging would mean moving entries between lists, or calling Fetch repeatedly on one object, and whether a second Fetch appends or replaces depends on the base class, which would have to be checked. Separate lists per code avoid that question and leave each one exactly what Get produces.

Repeated codes deserve a deliberate choice for the same reason. Take the codes "A", "B", "A". Looping over Get today gives three lists, two of them independent editable copies for "A", and edits made to one copy never show in the other. With GetMany the same input gives a dictionary with two keys, "A" and "B", after two loads, and everyone working on "A" shares a single object. Comparison is the default string equality, so "A" and "a" count as different codes; I have no ground here for assuming that case is irrelevant.

Null needs care because a dictionary cannot hold a null key. If I let the sequence through unchecked, the codes "A", null would load the list for "A", load something for null, and only then fail when the key is inserted. A small helper, GetDistinctCodes, therefore removes duplicates, checks for null and throws an ArgumentException before any load starts. A null sequence fails there too, with the ArgumentNullException that Distinct raises. Get with a null code is left alone: it still builds a Criteria from whatever it receives.

GetManyAsync is a plain method and not an async one, so this check runs at the call. A bad argument then throws immediately and is not hidden in a task that somebody may await much later. It also means the incoming sequence is enumerated exactly once, on the caller's thread, which matters if it is a lazy query over something that is not safe to touch from a worker.

On the server, GetManyAsync starts one Task.Run and loads the codes one after another inside it. That costs elapsed time compared with loading in parallel, but it holds a single pool thread however many codes there are, which is the better trade in a process serving other requests. The location test happens before the worker starts, as GetAsync does it, and the worker goes straight to the direct load. Calling Get inside the worker would read ApplicationContext again on another thread, and I would rather not rely on that giving the same answer.

That is why the direct load has to be callable by itself. At present both factories spell out the same three statements: construct the object, Fetch with a Criteria, return it. A batch would be a third copy, so I move them into a private FetchInProcess and let Get and GetAsync use it. For Get("A") on the server, the present code makes a new PaymentServiceDial, calls Fetch with a Criteria for "A" and returns the object; afterwards the same statements run in the same order one call deeper. GetAsync("A") on the server still yields a Task.Run task around that same load, so a failing Fetch still surfaces as a faulted task.

Outside the server the work is remote, so overlapping the calls is worthwhile. FetchEachAsync starts GetAsync for every distinct code, waits for all of them with Task.WhenAll and pairs the results by position, which is safe because WhenAll returns its results in the order of the tasks it is given. The await uses ConfigureAwait(false) because all that follows is filling a dictionary; a caller's own await still resumes where the caller wants. Simultaneous FetchAsync calls are probably fine for the portal, since each carries its own Criteria, but the configured transport should be checked for a very large set of codes.

Failure is all or nothing in every variant. GetMany stops at the first load that throws, and so does the worker on the server. On a client, the remaining fetches run to completion, then the await rethrows one of the failures and no dictionary is returned. Handing back partial results would need a richer return type, and a caller who wants that can still use GetAsync per code. An empty sequence is valid and gives an empty dictionary without a single fetch.

Besides the methods, the file needs imports for the generic collections and for LINQ, and the summaries on Get and GetAsync should say that they serve one code, so that the four factories read clearly side by side. The header comment describes what the factories do, so it should mention the batch pair as well. Task types stay fully qualified, in keeping with the existing signatures.

Tests should pin down that "A", "B", "A" yields exactly the keys "A" and "B", and that each value holds the same entries as Get for that code. They should check that a sequence containing null throws ArgumentException from both new factories at the call itself, with no fetch made, and that an empty sequence gives an empty result. The asynchronous cases ought to run under both execution locations, because the two branches share little beyond the preparation of the codes. A last check that Get and GetAsync return the same entries as before in the server location covers the shared direct load.

@@ -4,9 +4,13 @@
  * DataPortal fetch elsewhere, and both paths use the same Criteria built from the code. The base
  * class turns each row into an entry through the function that GetGetChildMethod returns.
  * GetNewEntry creates a new entry and adds it to the list.
+ * GetMany and GetManyAsync load one separate list per distinct code and return the lists keyed
+ * by code.
  */
 #region using statements
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AvalancheX;
 using AvalancheX.Transport.Client;
 using BRATEREX.Library.Properties;
@@ -45,7 +49,7 @@
         #region Factory Methods
 
         /// <summary>
-        /// Get configured Dial (synchronous).
+        /// Get configured Dial for one code (synchronous).
         /// </summary>
         /// <returns>Configured Dial object.</returns>
 		public static PaymentServiceDial Get(String code)
@@ -54,9 +58,7 @@
             // through the DataPortal.
             if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
             {
-                var obj = new PaymentServiceDial();
-                obj.Fetch(new Criteria(code));
-                return obj;
+                return FetchInProcess(code);
             }
 
             // Clients fetch through the DataPortal with a Criteria that carries only the code.
@@ -64,7 +66,7 @@
         }
 
         /// <summary>
-        /// Get configured Dial (asynchronous).
+        /// Get configured Dial for one code (asynchronous).
         /// </summary>
         /// <returns>Configured Dial object.</returns>
         public static System.Threading.Tasks.Task<PaymentServiceDial> GetAsync(String code)
@@ -73,16 +75,79 @@
             {
                 // Wraps the direct server-side fetch in Task.Run to match the task-returning
                 // contract of the client path.
-                return System.Threading.Tasks.Task.Run(() =>
-                {
-                    var obj = new PaymentServiceDial();
-                    obj.Fetch(new Criteria(code));
-                    return obj;
-                });
+                return System.Threading.Tasks.Task.Run(() => FetchInProcess(code));
             }
 
             // Outside the server, the DataPortal's asynchronous fetch performs the same load.
             return DataPortal.FetchAsync<PaymentServiceDial>(new Criteria(code));
+        }
+
+        /// <summary>
+        /// Get one configured Dial per distinct code (synchronous).
+        /// </summary>
+        /// <param name="codes">Codes to load; a repeated code is loaded once, null is rejected.</param>
+        /// <returns>Configured Dial objects keyed by code.</returns>
+        public static IDictionary<String, PaymentServiceDial> GetMany(IEnumerable<String> codes)
+        {
+            return GetDistinctCodes(codes).ToDictionary(code => code, code => Get(code));
+        }
+
+        /// <summary>
+        /// Get one configured Dial per distinct code (asynchronous).
+        /// </summary>
+        /// <param name="codes">Codes to load; a repeated code is loaded once, null is rejected.</param>
+        /// <returns>Configured Dial objects keyed by code.</returns>
+        public static System.Threading.Tasks.Task<IDictionary<String, PaymentServiceDial>> GetManyAsync(IEnumerable<String> codes)
+        {
+            // Checked outside the task, so that a bad argument throws at the call.
+            var distinctCodes = GetDistinctCodes(codes);
+
+            if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
+            {
+                // One worker loads the codes in turn, so a batch never holds more than a single
+                // pool thread.
+                return System.Threading.Tasks.Task.Run<IDictionary<String, PaymentServiceDial>>(
+                    () => distinctCodes.ToDictionary(code => code, code => FetchInProcess(code)));
+            }
+
+            return FetchEachAsync(distinctCodes);
+        }
+
+        #endregion
+
+        #region Loading
+
+        /// <summary>
+        /// Fills a new list directly, without the DataPortal. For use on the server only.
+        /// </summary>
+        private static PaymentServiceDial FetchInProcess(String code)
+        {
+            var obj = new PaymentServiceDial();
+            obj.Fetch(new Criteria(code));
+            return obj;
+        }
+
+        /// <summary>
+        /// Starts the fetches for all codes together and pairs each result with its code.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<IDictionary<String, PaymentServiceDial>> FetchEachAsync(List<String> codes)
+        {
+            // WhenAll returns the lists in the order of the codes.
+            var dials = await System.Threading.Tasks.Task.WhenAll(codes.Select(code => GetAsync(code))).ConfigureAwait(false);
+            return Enumerable.Range(0, codes.Count).ToDictionary(i => codes[i], i => dials[i]);
+        }
+
+        /// <summary>
+        /// Reads the codes once, drops repeats and rejects null, which cannot serve as a key.
+        /// </summary>
+        private static List<String> GetDistinctCodes(IEnumerable<String> codes)
+        {
+            var distinctCodes = codes.Distinct().ToList();
+            if (distinctCodes.Contains(null))
+            {
+                throw new ArgumentException("The codes must not contain null.", "codes");
+            }
+            return distinctCodes;
         }
 
         #endregion
